When patient administration messages arrive late or are sent again, they move a stored visit backwards: a late admission reopens a discharged visit, a late pre-admission or its cancellation undoes an admission, and a late discharge cancellation revives a cancelled admission. Episodes then show the wrong state, with older details written over newer ones.

A stored visit should keep its state when it has already gone past the event, and such a message should change nothing else. The exception is a late admission for a discharged visit: its admission time should still be recorded, and its attending doctor when the visit has no responsible provider. New visits, and all other events, should load as they do today.

Load treats every patient administration message as the newest word on the visit. It finds the episode by visit number, copies in what the patient visit segment says, then calls SetLifecycle with the trigger event and saves. SetLifecycle's own comment says it sets the lifecycle as the event moves it, and the call passes only the episode and the event. Nothing around that call asks whether the visit has already been through the event, so the last message to arrive wins, not the last thing that happened.

That goes wrong as soon as messages are queued, retried or replayed. Take a stored episode in DischargedLifecycleId with a discharge time of 5 March 14:00, and let its admission message arrive afterwards with an admission time of 2 March 09:30. Today the event makes the episode admitted again. The comment credits only a cancelled discharge with making a discharged visit admitted again, so the discharge time probably stays, and the record then claims an admitted patient who left on 5 March.

The details suffer as well as the state. Take an admitted episode whose ResponsibleProviderId is 12, and a late pre-admission naming a doctor whose provider record has the id 7. The present lines assign 7 before SetLifecycle is even called, and the event then makes the visit pre-admitted. Admission time and type are probably overwritten in the same way, since the summary says Load takes them from the message. So a check inside SetLifecycle alone would be too late: the state would hold while older details still replaced newer ones.

I therefore want the decision made once, right after the episode is found or made and before anything is copied into it. A small predicate, IsOvertaken, compares the stored lifecycle with the event. When it says yes, Load takes a short path and returns; otherwise the rest of the method runs as it does now.

The obvious alternative is to compare message times and drop whatever is older than the last one applied. That needs the time of the last applied message to be stored with the episode, and I have nothing in these lines that holds one. It would also make the outcome depend on the sending system's clock. The lifecycle is already on the episode, and the order of a visit's stages is enough to recognise the cases that do damage.

The rules have to be narrow. An admission is overtaken only when the visit is discharged. A pre-admission is overtaken when the visit is admitted or discharged. Cancelling a pre-admission is overtaken in those two states and also when the admission itself has been cancelled. Cancelling a discharge is overtaken only when the admission has been cancelled, because a visit whose admission was withdrawn should not come back to life through an older correction.

Everything else stays open on purpose. A discharge always applies, since it is the furthest point of a visit and earlier messages may simply have been lost. Cancelling an admission also always applies, even to a discharged visit: staff may well withdraw an admission entered by mistake after it was closed, and I can't tell that from a late message. An admission or pre-admission after a cancellation applies too, because a visit can be booked again under the same number.

A late admission deserves different treatment from the other overtaken events. If the discharge arrived first and carried no admission time, the new episode took the time of the discharge message as its admission time, as the summary describes. The late admission is then the only message that knows the real one. In the first example the episode must stay discharged but record 2 March 09:30. So AddLateAdmission takes the admission time, and takes the attending doctor's provider only where ResponsibleProviderId is null, since a provider already there may come from a newer message.

For the other overtaken events nothing should be written at all. In the second example the provider stays 12, the visit stays admitted, and Load returns without an update. AddLateAdmission reports whether it changed anything, so an admission sent again with the same time for a visit that has its provider also causes no write.

A new visit must never be judged overtaken. Load gives a new Episode the lifecycle AdmittedLifecycleId before it looks at the event, so a first pre-admission would look late if the predicate ran on it. The condition therefore starts with !episodeCreated, and first messages of any kind go down the same path as before. The out parameter is already assigned when the early return is reached, and it is false there, which is right because the visit was not new. PasLoader calls Load with the patient, the message and that out argument, and the signature does not change.

That same starting lifecycle has one cost. If some other event first created the episode, it may be stored as admitted though the patient has only been booked, and a pre-admission arriving afterwards is now left aside. I accept that, because the stored state cannot tell the two situations apart, and losing a real admission is the worse error. The later admission or discharge still applies to that episode as usual.

Two pieces of Load are now needed on both paths. Finding the provider of the first attending doctor moves to FindResponsibleProvider, which keeps the same lookup by hospital and trimmed identifier and returns null when there is no provider with an id. Choosing between update and insert, and throwing the database error when that fails, moves to Save. Copying either into the late path would invite the two to drift apart, and a failed write for a late admission should raise the same HL7MessageErrorException.

One side effect is worth knowing. An overtaken message that adds nothing no longer has its visit times read, so an unreadable time in a late pre-admission probably stops being an error. That seems right, as nothing would be done with the value. A late admission does read its admission time, so a value that cannot be read there should still surface rather than being swallowed. The comments on the class, on Load and on SetLifecycle need a sentence each, because the event alone no longer decides the state.

Tests should pin both examples with their values, and check that the late pre-admission causes no update. They should also cover a discharge cancellation against a cancelled admission, a pre-admission cancellation against an admitted visit, and a late admission filling an empty provider but not replacing one. On the other side, an admission of a pre-admitted visit, a cancelled discharge of a discharged visit, an admission after a cancelled one, and a first pre-admission of an unknown visit must all still move the episode as they do now.

@@ -17,6 +17,7 @@
     /// Loads the episodes (visits) of hospital patients from messages: from the patient visit
     /// (PV1) segment of a patient administration message, or, for a result message, the episode
     /// its orders belong to. All writes go through the transaction given to the constructor.
+    /// A patient administration message that arrives late does not move a visit backwards.
     /// </summary>
     public class EpisodeLoader
     {
@@ -80,6 +81,9 @@
         /// lifecycle as the trigger event sets it (admitted, pre-admitted, discharged, or a
         /// cancellation of one of these). A new visit without an admission time is admitted at the
         /// time of the message (MSH-7).
+        /// An event that a stored visit has already gone past (the message came late or was sent
+        /// again) leaves the episode as it is, except that a late admission still gives its
+        /// admission time, and its provider when the episode has none.
         /// </summary>
         /// <param name="hospitalPatient">The hospital patient, stored.</param>
         /// <param name="message">The message.</param>
@@ -104,6 +108,18 @@
                 episode = new Episode { PatientId = hospitalPatient.PatientId.Value, SourceSystemEpisodeId = visitNumber, EpisodeLifecycleId = AdmittedLifecycleId };
             }
 
+            EpisodeDl dataAccess = patientAccess.EpisodeDataAccess;
+            string triggerEvent = message.MessageHeader.MessageType.triggerevent;
+            if (!episodeCreated && IsOvertaken(episode, triggerEvent))
+            {
+                if (triggerEvent == TriggerEventResource.Admit && AddLateAdmission(episode, hospitalPatient, visit))
+                {
+                    Save(episode, dataAccess);
+                }
+
+                return;
+            }
+
             int episodeTypeId;
             if (!string.IsNullOrEmpty(visit.PatientClass) && EpisodeTypeIds.TryGetValue(visit.PatientClass.ToUpperInvariant(), out episodeTypeId))
             {
@@ -130,23 +146,14 @@
                 episode.DischargeDate = discharged;
             }
 
-            XCN attendingDoctor = visit.AttendingDoctor.FirstOrDefault(d => d != null && !string.IsNullOrWhiteSpace(d.IDnumber));
-            if (attendingDoctor != null)
-            {
-                HospitalHealthProviderIndividual provider = new HospitalHealthProviderIndividualDl(user).Get(hospitalPatient.HospitalId, attendingDoctor.IDnumber.Trim());
-                if (provider != null && provider.HealthProviderIndividualId.HasValue)
-                {
-                    episode.ResponsibleProviderId = provider.HealthProviderIndividualId;
-                }
-            }
-
-            SetLifecycle(episode, message.MessageHeader.MessageType.triggerevent);
-            EpisodeDl dataAccess = patientAccess.EpisodeDataAccess;
-            bool saved = episode.EpisodeId.HasValue ? dataAccess.Update(episode, transaction) : dataAccess.Insert(episode, transaction);
-            if (!saved)
-            {
-                throw new HL7MessageErrorException(string.Format(ConstantsResource.DatabaseError, dataAccess.GetType().FullName));
-            }
+            HospitalHealthProviderIndividual provider = FindResponsibleProvider(hospitalPatient, visit);
+            if (provider != null)
+            {
+                episode.ResponsibleProviderId = provider.HealthProviderIndividualId;
+            }
+
+            SetLifecycle(episode, triggerEvent);
+            Save(episode, dataAccess);
         }
 
         /// <summary>
@@ -225,6 +232,94 @@
         }
 
         /// <summary>
+        /// Says whether a stored episode has already gone past a trigger event: an admission when
+        /// the visit is discharged; a pre-admission when it is admitted or discharged; a cancelled
+        /// pre-admission when it is admitted or discharged or its admission was cancelled; and a
+        /// cancelled discharge when its admission was cancelled. Other events always apply.
+        /// </summary>
+        private static bool IsOvertaken(Episode episode, string triggerEvent)
+        {
+            bool discharged = episode.EpisodeLifecycleId == DischargedLifecycleId;
+            bool admittedOrDischarged = discharged || episode.EpisodeLifecycleId == AdmittedLifecycleId;
+            bool admissionCancelled = episode.EpisodeLifecycleId == AdmissionCancelledLifecycleId;
+
+            if (triggerEvent == TriggerEventResource.Admit)
+            {
+                return discharged;
+            }
+            else if (triggerEvent == TriggerEventResource.PreAdmit)
+            {
+                return admittedOrDischarged;
+            }
+            else if (triggerEvent == TriggerEventResource.CancelPreAdmit)
+            {
+                return admittedOrDischarged || admissionCancelled;
+            }
+            else if (triggerEvent == TriggerEventResource.CancelDischarge)
+            {
+                return admissionCancelled;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds to a discharged episode what only its late admission message may know: the
+        /// admission time (PV1-44), and the responsible provider when the episode has none.
+        /// </summary>
+        /// <returns>Whether the episode was changed.</returns>
+        private bool AddLateAdmission(Episode episode, HospitalPatient hospitalPatient, PV1 visit)
+        {
+            bool changed = false;
+            DateTime? admitted = visit.AdmitDateTime == null ? null : visit.AdmitDateTime.TimestampValue;
+            if (admitted.HasValue && episode.AdmissionDate != admitted.Value)
+            {
+                episode.AdmissionDate = admitted.Value;
+                changed = true;
+            }
+
+            if (episode.ResponsibleProviderId == null)
+            {
+                HospitalHealthProviderIndividual provider = FindResponsibleProvider(hospitalPatient, visit);
+                if (provider != null)
+                {
+                    episode.ResponsibleProviderId = provider.HealthProviderIndividualId;
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Finds the hospital's provider of the first attending doctor (PV1-7) of a visit; null
+        /// when there is none with a provider identifier.
+        /// </summary>
+        private HospitalHealthProviderIndividual FindResponsibleProvider(HospitalPatient hospitalPatient, PV1 visit)
+        {
+            XCN attendingDoctor = visit.AttendingDoctor.FirstOrDefault(d => d != null && !string.IsNullOrWhiteSpace(d.IDnumber));
+            if (attendingDoctor == null)
+            {
+                return null;
+            }
+
+            HospitalHealthProviderIndividual provider = new HospitalHealthProviderIndividualDl(user).Get(hospitalPatient.HospitalId, attendingDoctor.IDnumber.Trim());
+            return provider != null && provider.HealthProviderIndividualId.HasValue ? provider : null;
+        }
+
+        /// <summary>
+        /// Updates a stored episode or inserts a new one, in the transaction.
+        /// </summary>
+        private void Save(Episode episode, EpisodeDl dataAccess)
+        {
+            bool saved = episode.EpisodeId.HasValue ? dataAccess.Update(episode, transaction) : dataAccess.Insert(episode, transaction);
+            if (!saved)
+            {
+                throw new HL7MessageErrorException(string.Format(ConstantsResource.DatabaseError, dataAccess.GetType().FullName));
+            }
+        }
+
+        /// <summary>
         /// Reads the time of a message (MSH-7); null when it is not given or cannot be read.
         /// </summary>
         private static DateTime? MessageTime(HL7GenericPasMessage message)
@@ -243,7 +338,8 @@
         /// Sets the lifecycle of an episode as a trigger event moves it: an admission, a
         /// pre-admission or a discharge, or the cancellation of one of these (a cancelled discharge
         /// makes the visit admitted again). Other events leave a stored episode as it was, and make
-        /// a new one discharged when it has a discharge time.
+        /// a new one discharged when it has a discharge time. The caller leaves out the events that
+        /// a stored episode has already gone past.
         /// </summary>
         private static void SetLifecycle(Episode episode, string triggerEvent)
         {
